When a card payment does not go through, the box shown to the cashier repeats only the terminal's own text, so a terminal that sends no text produces a blank error. An undefined result says just "Erreur inconnue", with no hint of what to do next. Neither message says which payment failed. Both should state the amount, currency code and till number. A refusal without text should still give its result code, and an undefined result should advise checking the terminal before charging again. What is passed on to the caller must not change.

CTpe_EvReponceTPE has two failure branches, and each hands BoxErreur.Message a text as its first argument. The first covers every code that is not Transaction_acceptee, Transaction_autorisee or Indefinie, and passes e.MessageTpe exactly as it arrives. The second covers Indefinie and passes the translation of "Erreur inconnue". Nothing else about the payment reaches the person at the till.

That leaves two gaps. In the first branch nothing looks at e.MessageTpe, so a null or blank text goes straight into the box even though e.CodeTpe is right there and could at least identify the result. In the second, the text is the same for every payment. Indefinie probably means that the outcome is not known, which is the one case where charging again without looking could take the money twice, yet the message says nothing about it.

I want the wording decided here and not in BoxErreur. This object is built for one payment and already holds its amount, till and currency code, whereas BoxErreur probably serves many unrelated errors and should not learn about payments. I also leave the event arguments alone: writing a richer text back into e.MessageTpe would be short, but the same e goes to CTpe_EvReponceTPE_Force and on to the caller, who would then receive a text the terminal never sent. Composing a separate string for display avoids that.

For a refusal, the terminal's text stays first and unaltered, because it is the most specific information available. Only when it is null, empty or all spaces do I substitute a sentence saying that the payment did not complete and that the terminal gave no message, with the code in brackets. The check uses Trim and a length test, which works on any framework version this project may target. For Indefinie, the existing sentence keeps the first line and the advice to check the terminal comes last. I do not add e.MessageTpe there: it may hold nothing useful for an undefined result, and today's code already chooses to ignore it.

Take an amount of 12.5, till 3 and currency 978, under French regional settings with the labels left untranslated. If the result is a refusal whose MessageTpe is empty, the box currently receives an empty string. It will receive the fallback sentence with the code name, then a second line reading "Montant : 12,50 (devise 978), Caisse : 3". For Indefinie with the same payment, it currently receives "Erreur inconnue" alone; it will receive that sentence, the same payment line, and a third line advising a check of the terminal before restarting the payment.

The amount is formatted with two decimals in the current culture, since a person at the till reads it. The currency is shown as its numeric code, because turning it into a symbol would need a table that this class has no reason to own. Negative amounts simply keep their sign. An amount with more than two decimals would be rounded in the display only; I accept that, as the value itself is not touched.

The labels and sentences all go through LoadPack.Translate, as the existing one does, so any translation tables will need the new French entries. I expect an unknown key to come back as it stands, but that has to be checked, as does whether BoxErreur lays out several lines properly. The comments describing the two messages need to follow the new behaviour too.

Tests already construct Tpe with a till number of 3, so that is a natural starting point. They should pin down that a refusal with text starts with that exact text, that null, empty and blank texts all yield the code, and that both failure messages contain the amount, currency and till. They should also confirm that the continuation still delivers the same sender and the same event object, with MessageTpe as the terminal set it, and that the two success codes open no box.

@@ -2,7 +2,8 @@
  * Wraps one payment request. It holds the amount, cashier, currency code, port, parent form and
  * the caller's handler. Each Run creates a fresh CommunicationTpe and subscribes a filter to it.
  * Results that are neither accepted nor authorised, and Indefinie, are shown through BoxErreur
- * with a continuation that still forwards them. Accepted and authorised results go straight to the
+ * with the amount, currency code and till of the payment, and with a continuation that still
+ * forwards them. Accepted and authorised results go straight to the
  * caller's handler.
  */
 using System;
@@ -38,20 +39,21 @@
         }
 
         /// <summary>
-        /// Any code other than the two success codes is shown with its own message, and Indefinie
-        /// with a generic one. CTpe_EvReponceTPE_Force is passed along with the event so that it
+        /// Any code other than the two success codes is shown with its own message, or with the
+        /// code itself when that message is blank, and Indefinie with a generic one. Both also
+        /// identify the payment. CTpe_EvReponceTPE_Force is passed along with the event so that it
         /// can still be forwarded.
         /// </summary>
         private void CTpe_EvReponceTPE(object sender, EventArgsTPE e)
         {
 			if (e.CodeTpe != StatTpe.Transaction_acceptee && e.CodeTpe != StatTpe.Transaction_autorisee && e.CodeTpe!=StatTpe.Indefinie)
 			{
-				BoxErreur.Message(e.MessageTpe, _Parent, _MsgLogin, CTpe_EvReponceTPE_Force, e, sender);
+				BoxErreur.Message(MessageRefus(e), _Parent, _MsgLogin, CTpe_EvReponceTPE_Force, e, sender);
 				return;
 			}
 			if (e.CodeTpe == StatTpe.Indefinie)
 			{
-				BoxErreur.Message(LoadPack.Translate("Erreur inconnue"), _Parent, _MsgLogin, CTpe_EvReponceTPE_Force, e, sender);
+				BoxErreur.Message(MessageIndefini(), _Parent, _MsgLogin, CTpe_EvReponceTPE_Force, e, sender);
 				return;
 			}
             if (_EventHandler != null)
@@ -70,6 +72,38 @@
 
 
         /// <summary>
+        /// Text for a refused payment: the terminal's own message, or the result code when that
+        /// message is blank, followed by the payment concerned. The event is left untouched.
+        /// </summary>
+        private string MessageRefus(EventArgsTPE e)
+        {
+            string Motif = e.MessageTpe;
+            if (Motif == null || Motif.Trim().Length == 0)
+                Motif = LoadPack.Translate("Paiement non abouti, sans message du TPE") + " (" + e.CodeTpe + ")";
+            return Motif + Environment.NewLine + DetailPaiement();
+        }
+
+        /// <summary>
+        /// Text for an undefined result. The payment may have gone through, hence the advice.
+        /// </summary>
+        private string MessageIndefini()
+        {
+            return LoadPack.Translate("Erreur inconnue")
+                + Environment.NewLine + DetailPaiement()
+                + Environment.NewLine + LoadPack.Translate("Vérifier le TPE avant de relancer le paiement");
+        }
+
+        /// <summary>
+        /// One line identifying the payment: amount, currency code and till.
+        /// </summary>
+        private string DetailPaiement()
+        {
+            return LoadPack.Translate("Montant") + " : " + _Montant.ToString("0.00")
+                + " (" + LoadPack.Translate("devise") + " " + _CodeMonnaies + "), "
+                + LoadPack.Translate("Caisse") + " : " + _Caisse;
+        }
+
+        /// <summary>
         ///  Demande au TPE de payer le montant définit à la création
         /// </summary>
         public void Run()
